The transaction history always lists entries newest first, and users have no way to see them in chronological order, for example to follow how a balance built up. Users should be able to switch between newest first and oldest first, and back. Switching should reorder the list already on screen without reloading it, and later refreshes should keep the chosen order. Newest first stays the default.

Today `Refresh` fetches the wallet history, copies it into `lstTrans` and sorts it with one fixed comparison, `b.TransactionTime.CompareTo(a.TransactionTime)`, before assigning it to `TransactionHistories`. The order is descending and is chosen nowhere else, so the view has nothing to bind a sort switch to. With two entries at 09:00 and 10:00 the list is always [10:00, 09:00], whatever the user wants.

I want the order to be a piece of view-model state, not a constant in the middle of `Refresh`. A boolean `IsNewestFirst` that defaults to true keeps today's behaviour for anyone who never touches it. A `ToggleSortOrderCommand` lets a button or toolbar item flip it without code-behind. The view already calls `ViewTransactionDetailsCommand` from code-behind, and a bindable command fits the existing `RefreshCommand` style better. I also pull the sorting into one private helper that both `Refresh` and the property setter use. That way the descending comparison and its mirror image live in one place and cannot drift apart. The comment about comparing b to a moves onto that helper and now covers both directions.

I could re-query the service when the order changes, or sort in the XAML. Both are worse. A reload costs a network round trip and briefly shows the refresh spinner only to reorder data that is already in memory. Xamarin.Forms has no built-in sorted view over an `IEnumerable`. So the setter re-sorts the current `_transactionHistories` into a fresh list and assigns it through `TransactionHistories`, which raises the property change the list binding already listens to. After a toggle the 09:00/10:00 example becomes [09:00, 10:00], and toggling again gives [10:00, 09:00].

Edge cases. Before the first load `_transactionHistories` is the empty `ObservableCollection` from the constructor. Toggling then only flips the flag and leaves that collection in place, and the next refresh applies the chosen order. The `Any()` guard makes that explicit. A refresh that returns nothing still leaves the previous list unchanged, which is what the existing comment describes. If the user toggles while a refresh is awaiting the service, the flag is read after the await, so the incoming list follows the latest choice. Like the `IsActive` setter, the new setter acts on every assignment, even a repeated one. A repeated assignment is harmless here because re-sorting an already sorted list changes nothing visible, apart from entries with identical timestamps, since `List.Sort` is not stable. That was already true of the existing sort.

A test should check three things. A fresh instance reports `IsNewestFirst` as true and a refresh orders [10:00, 09:00]. Executing the command once yields [09:00, 10:00] without another call to `GetWalletHistory`. A refresh after toggling keeps the ascending order. Nothing the view uses today changes: `ViewTransactionDetailsCommand` and `TransactionHistories` keep their names and types.

@@ -97,6 +97,43 @@
 
         public ICommand RefreshCommand => new Command(async () => await Refresh());
         public ICommand ViewTransactionDetailsCommand => new Command<string>(async id => await ViewTransactionDetails(id));
+        public ICommand ToggleSortOrderCommand => new Command(ToggleSortOrder);
+
+        private bool _isNewestFirst = true;
+        public bool IsNewestFirst
+        {
+            get => _isNewestFirst;
+            set
+            {
+                _isNewestFirst = value;
+                RaisePropertyChanged(() => IsNewestFirst);
+                // Re-sorts what is already on screen, so switching the order needs no reload.
+                if (_transactionHistories != null && _transactionHistories.Any())
+                {
+                    TransactionHistories = SortByTime(_transactionHistories.ToList());
+                }
+            }
+        }
+
+        private void ToggleSortOrder()
+        {
+            IsNewestFirst = !IsNewestFirst;
+        }
+
+        // Newest first compares b to a, so a 10:00 entry comes before a 09:00 one; oldest first
+        // compares a to b and reverses that.
+        private List<Transaction> SortByTime(List<Transaction> transactions)
+        {
+            if (_isNewestFirst)
+            {
+                transactions.Sort((a, b) => { return b.TransactionTime.CompareTo(a.TransactionTime); });
+            }
+            else
+            {
+                transactions.Sort((a, b) => { return a.TransactionTime.CompareTo(b.TransactionTime); });
+            }
+            return transactions;
+        }
 
         public async Task Refresh()
         {
@@ -114,10 +151,7 @@
                     // An empty result leaves the previous list on screen instead of clearing it.
                     if (lstTrans.Any())
                     {
-                        // Comparing b to a sorts in descending order, so a 10:00 entry comes
-                        // before a 09:00 one.
-                        lstTrans.Sort((a, b) => { return b.TransactionTime.CompareTo(a.TransactionTime); });
-                        TransactionHistories = lstTrans;
+                        TransactionHistories = SortByTime(lstTrans);
                     }
                 }
 
